Rebuilding a SUBSTITUTABLE AT ALL LEVELS clause loses keyword instances. When a node already has Not, Copy(true) swaps its keyword for the standard one, and so does the Builder even if nobody touched the flag. The Builder also gives no way to supply a particular keyword for any of the five parts. Callers should be able to set each keyword on the Builder, with or without an origin, and any keyword they do not supply should stay as it was. Copy(true) should keep a Not keyword that is already present. Existing calls must keep compiling.

I start with how Copy treats Not. If the flag is null it passes the current Option on, if the flag is false it passes an empty Option, and if the flag is true it always passes AnsiSql.AST.Keyword.Not converted to SqlKeyword. The third case never looks at whether the node already has a Not keyword. The other four parts are handed over as the instances that the node holds, so Not is the only part whose instance can be lost when nothing about the clause changes.

The Builder makes this easy to hit. Its constructor sets the not field to true when the origin has Not, and BuildImpl passes that field to Origin.Copy. A caller who opens a builder on a negated clause and never sets Not therefore still asks for Copy(true). The comment in the constructor says that the origin's form survives a round trip. That holds for the wording of the clause, but not for the keyword instance.

Take an origin that reads NOT SUBSTITUTABLE AT ALL LEVELS, and call its Not instance n1. Under the present lines the constructor sets not to true, BuildImpl calls Copy(true, ...), and the new node gets the converted Keyword.Not in place of n1. Under the new lines the flag is still true, but ResolveNot sees that Not.HasValue is true and returns the existing Option, so n1 reaches the new node together with the other four instances. Whatever n1 carries, which probably includes its location, is then no longer dropped.

The second gap is that the Builder has a single piece of state, the nullable flag. Someone who wants to use a specific LEVELS or NOT keyword in the result cannot express that through the Builder at all. With an origin they get the origin's keywords, and without one they get whatever OraEmit.Instance.SubstitutableAtAllLevels creates. For a node that consists of nothing but five keywords, that leaves out most of what there is to build.

I want both gaps closed by the same rule: a supplied keyword wins, otherwise the existing keyword stays, and the standard Not appears only when a negation is requested and no Not keyword exists yet. That rule belongs on the node, because the node knows its current parts. ResolveNot decides about Not, and Rebuild takes the resolved Option plus four keywords that may be null, where null means that the current one is kept. Copy becomes a call to Rebuild with four nulls, so the Builder and Copy cannot drift apart.

A smaller fix would be to leave not at null in the Builder constructor even when the origin has Not. Copy would then keep the Option. However, the Not getter returns that field, so callers reading it on a negated origin would see null where they see true today. It would also leave a direct Copy(true) replacing the keyword. Fixing the decision about Not itself avoids both problems.

I also consider adding optional keyword parameters to the public Copy. Changing its signature would break assemblies already compiled against it, and a second overload with optional parameters could make a bare Copy() ambiguous. The helpers stay private, and the nested Builder can still call them. The public additions are five Builder properties: Substitutable, At, All and Levels, named after the parts, and NotKeyword, because Not is already taken by the flag.

The flag and NotKeyword have to agree with each other. Assigning a keyword to NotKeyword sets the flag to true, since supplying a NOT only makes sense for a negated clause. Assigning false or null to Not discards a supplied Not keyword, because false asks for no negation and null asks for no change. Assigning true leaves a supplied keyword in place. In each case the last assignment decides, which is what a caller would expect from setters.

One asymmetry needs documenting. Setting NotKeyword back to null withdraws only the keyword and leaves the flag alone. On an origin without Not, assigning n2 and then null leaves not at true, so the result is negated with the standard keyword. Guessing the earlier flag value would need another field and would be harder to explain, so the property comment states the behaviour instead.

For a second example, take an origin without Not that reads SUBSTITUTABLE AT ALL LEVELS, and a caller who has a keyword n2 for NOT and a keyword l2 for LEVELS. Today the most they can do is set Not to true, which yields the standard NOT and the origin's LEVELS instance. With the new properties, NotKeyword = n2 and Levels = l2 produce a node whose Not holds n2, whose Levels is l2, and whose Substitutable, At and All are the origin's instances.

Without an origin, BuildImpl keeps calling OraEmit.Instance.SubstitutableAtAllLevels with the flag and the comments, inside the same try block. If no keyword was supplied, that node is returned directly as it is now. Only when at least one keyword was supplied is it rebuilt with the replacements. I prefer this to calling CreateSubstitutableAtAllLevels from the Builder, because that call has no argument for comments. It still has to be checked whether comments survive when the keyword they are attached to is the one being replaced, since that depends on where OraEmit puts them.

The required parts cannot be emptied by way of the new properties. Null means that no keyword was supplied, so Rebuild falls back to the current instance and no new null reaches CreateSubstitutableAtAllLevels. I do not check that a supplied keyword is the right word for its part. The property types separate OraKeyword from SqlKeyword, but At and All share a type, so a caller could swap them. That remains the caller's responsibility.

Each new setter calls SetModified, as the Not setter does, because the base builder probably uses that mark to decide whether a build is needed. The copy tracker token is still passed on when there is an origin, and TrackCopy still runs on every rebuilt node. When a node fresh from OraEmit is rebuilt there is no origin to track, so the token is null, which is also the default in Copy.

Tests should pin down instances and not only the printed text. Copy(true) and an untouched builder should keep the same Not instance on a negated node, while Copy(true) on a node without Not should still yield the standard keyword, and Copy(false) should still empty the Option. Each new property needs a case showing that its part changes and the other four do not, with and without an origin. The order of Not and NotKeyword assignments deserves its own cases, and so does a comment on a builder without an origin.

@@ -3,8 +3,9 @@
  * Levels, exposed as slots 0 to 4 in that order. The internal constructors throw
  * ArgumentNullException for the first null among the four required keywords, while Not may be an
  * empty Option. Copy and Replace rebuild through OraEmit.Instance.CreateSubstitutableAtAllLevels,
- * and the Serializer writes and reads the parts in slot order. The Builder tracks only whether Not
- * is present; on a copy the four required keywords come from the origin.
+ * and the Serializer writes and reads the parts in slot order. The Builder tracks whether Not is
+ * present and any keywords supplied for the five parts; a part without a supplied keyword keeps the
+ * one it has in the origin, or the one OraEmit creates when there is no origin.
  */
 #pragma warning disable 1591
 using System;
@@ -151,14 +152,50 @@
 		public static Factory<OraSubstitutableAtAllLevels, OraSubstitutableAtAllLevels.Builder> Factory { get { return factory ?? (factory = new NodeFactory()); } }
 
 		/// <summary>
-		/// Only Not can change on copy: null keeps the current Option, true sets the Not keyword
-		/// and false empties it. For example Copy(false) on NOT SUBSTITUTABLE AT ALL LEVELS gives
-		/// SUBSTITUTABLE AT ALL LEVELS with the same four keyword instances.
+		/// Only Not can change on copy: null keeps the current Option, false empties it, and true
+		/// keeps a Not keyword that is already there or else sets the standard one. For example
+		/// Copy(false) on NOT SUBSTITUTABLE AT ALL LEVELS gives SUBSTITUTABLE AT ALL LEVELS with
+		/// the same four keyword instances.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public OraSubstitutableAtAllLevels Copy(bool? not = null, ICopyTrackerTokenSource trackerTokenSource = null)
 		{
-			var instance = OraEmit.Instance.CreateSubstitutableAtAllLevels(not.HasValue ? (not.Value ? (Option<SqlKeyword>)(SqlKeyword)AnsiSql.AST.Keyword.Not : (Option<SqlKeyword>)Option.Empty) : Not, Substitutable, At, All, Levels );
+			return Rebuild(ResolveNot(not, null), null, null, null, null, trackerTokenSource);
+		}
+
+		/// <summary>
+		/// Decides what slot 0 holds after a rebuild. The supplied keyword counts only when not is
+		/// true; it then wins over the current keyword, which wins over the standard one.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private Option<SqlKeyword> ResolveNot(bool? not, SqlKeyword suppliedKeyword)
+		{
+			if(!not.HasValue)
+			{
+				return Not;
+			}
+			
+			if(!not.Value)
+			{
+				return (Option<SqlKeyword>)Option.Empty;
+			}
+			
+			if(suppliedKeyword != null)
+			{
+				return (Option<SqlKeyword>)suppliedKeyword;
+			}
+			
+			return Not.HasValue ? Not : (Option<SqlKeyword>)(SqlKeyword)AnsiSql.AST.Keyword.Not;
+		}
+
+		/// <summary>
+		/// Creates a tracked copy with the given Not. A null keyword keeps the current instance of
+		/// that part.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private OraSubstitutableAtAllLevels Rebuild(Option<SqlKeyword> not, OraKeyword substitutable, SqlKeyword at, SqlKeyword all, OraKeyword levels, ICopyTrackerTokenSource trackerTokenSource)
+		{
+			var instance = OraEmit.Instance.CreateSubstitutableAtAllLevels(not, substitutable ?? Substitutable, at ?? At, all ?? All, levels ?? Levels );
 			TrackCopy(instance, trackerTokenSource);
 			return instance;
 		}
@@ -233,15 +270,22 @@
 			/// </summary>
 			bool? not;
 			
+			// Keywords supplied by the caller; null means that none was supplied for that part.
+			SqlKeyword notKeyword;
+			OraKeyword substitutable;
+			SqlKeyword at;
+			SqlKeyword all;
+			OraKeyword levels;
+			
 			public Builder (OraSubstitutableAtAllLevels origin = null)
 				: base(origin)
 			{
 				if(origin != null)
 				{
 
-					// An origin with Not sets the field to true; without Not it stays null, which
-					// Copy also reads as keeping the current Option, so the origin's form survives
-					// a round trip.
+					// An origin with Not sets the field to true, and its own keyword is then kept
+					// unless NotKeyword supplies another. Without Not the field stays null, which
+					// keeps the empty Option, so the origin's form survives a round trip.
 					if(origin.Not.HasValue)
 					{
 						not = origin.Not.HasValue;
@@ -264,26 +308,100 @@
 				set
 				{
 					not = value;
+					// A supplied keyword is only meaningful while Not is explicitly wanted.
+					if(value != true)
+					{
+						notKeyword = null;
+					}
 					SetModified();
 				}
 			}
 
 			/// <summary>
-			/// With an origin only the not flag goes to Copy, so the four keywords are reused.
+			/// Keyword to use for Not. Supplying one also sets Not to true; null withdraws the
+			/// supplied keyword but leaves the Not flag as it is.
+			/// </summary>
+			public SqlKeyword NotKeyword
+			{
+				get { return notKeyword; }
+				set
+				{
+					notKeyword = value;
+					if(value != null)
+					{
+						not = true;
+					}
+					SetModified();
+				}
+			}
+
+			/// <summary>
+			/// Keyword to use for Substitutable; null when none is supplied.
+			/// </summary>
+			public OraKeyword Substitutable
+			{
+				get { return substitutable; }
+				set { substitutable = value; SetModified(); }
+			}
+
+			/// <summary>
+			/// Keyword to use for At; null when none is supplied.
+			/// </summary>
+			public SqlKeyword At
+			{
+				get { return at; }
+				set { at = value; SetModified(); }
+			}
+
+			/// <summary>
+			/// Keyword to use for All; null when none is supplied.
+			/// </summary>
+			public SqlKeyword All
+			{
+				get { return all; }
+				set { all = value; SetModified(); }
+			}
+
+			/// <summary>
+			/// Keyword to use for Levels; null when none is supplied.
+			/// </summary>
+			public OraKeyword Levels
+			{
+				get { return levels; }
+				set { levels = value; SetModified(); }
+			}
+
+			private bool HasSuppliedKeywords
+			{
+				get { return notKeyword != null || substitutable != null || at != null || all != null || levels != null; }
+			}
+
+			/// <summary>
+			/// Rebuilds source with the not flag and the supplied keywords.
+			/// </summary>
+			private OraSubstitutableAtAllLevels ApplyTo(OraSubstitutableAtAllLevels source, ICopyTrackerTokenSource trackerTokenSource)
+			{
+				return source.Rebuild(source.ResolveNot(not, notKeyword), substitutable, at, all, levels, trackerTokenSource);
+			}
+
+			/// <summary>
+			/// With an origin, its keywords are reused for every part without a supplied keyword.
 			/// Without one, OraEmit.Instance.SubstitutableAtAllLevels gets the flag and comments,
-			/// and a missing-member ArgumentNullException is rethrown through
+			/// supplied keywords then replace the ones it created, and a missing-member
+			/// ArgumentNullException is rethrown through
 			/// GetMissingMemberException.
 			/// </summary>
 			protected override OraSubstitutableAtAllLevels BuildImpl()
 			{
 				if(Origin != null)
 				{
-					return Origin.Copy(not, CopyTrackerToken);
+					return ApplyTo(Origin, CopyTrackerToken);
 				}
 				
 				try
 				{
-					return OraEmit.Instance.SubstitutableAtAllLevels(not, Comments );
+					OraSubstitutableAtAllLevels created = OraEmit.Instance.SubstitutableAtAllLevels(not, Comments );
+					return HasSuppliedKeywords ? ApplyTo(created, null) : created;
 				}
 				catch(ArgumentNullException missingMember)
 				{
